Registering a bias, time window, time duration, modifier or antagonist means filing it under both its id and its flag, and every registration method spells out that pairing for itself. Bias registration also carries a redundant second variable and hides its rejection of other templates at the bottom. Nothing but a comment tells a reader that antagonists are filed in the opposite order. Please have the pairing expressed once, with any difference in order plain where it is chosen. This is purely a tidy-up: signatures, stored entries, exceptions and what remains after a duplicate must all stay the same.

Five registration methods do the same job: take one object and add it to a dictionary keyed by id and to another keyed by flag. Each writes out its own two Add calls, so the rule that both indexes are filled together exists only as a repeated habit. Someone adding another kind, or touching one of these, has to copy the pair correctly, and nothing ties the two calls to each other.

RegisterTemplate has extra noise on top. It casts to Bias, checks for non-null, copies the result into bias2 although bias is already the right type, adds it twice, returns from inside the block, and only then reaches the throw. Turning the check round puts the rejection first and leaves registration as the plain path. The cast and the exception text stay as they are. A null template still ends in a NullReferenceException, because the cast gives null and template.GetType() is then evaluated for the message, as happens today.

The one real difference between the five is order. Biases, time windows, time durations and modifiers go in by id and then by flag; antagonists go in by flag and then by id. That is easy to flatten by accident, since a shared method taking an id dictionary and a flag dictionary would naturally choose one order for everybody. So I make the shared method neutral: it takes a first dictionary with its key, a second dictionary with its key, and the item, and adds in that sequence. The antagonist call passes the flag pair first, and the order becomes something one reads in the arguments.

The order matters only when a key is already taken. Suppose a bias with id 4 arrives whose id is free but whose flag is already registered. Under the present lines the id Add succeeds, the flag Add throws ArgumentException, and id 4 stays stored. Under the new lines the first pair is the id and the second is the flag, so the same Add throws and the same entry remains.

For antagonists, suppose id 7 is taken and a second object comes in with id 7 and an unused flag. Today the flag entry is stored and then the id Add throws, so the newcomer can be found by flag while id 7 still points to the earlier object. With the flag pair passed first, the result is identical. Had I put the id first for uniformity, the newcomer would not be stored at all. That may be a nicer outcome, but it is a change of behaviour and does not belong in a tidy-up. For the same reason I don't check both keys up front.

I did consider a small generic type owning both dictionaries for each kind. It would express the pairing more strongly, but the fields and probably every lookup would have to move to it as well, which is a lot of churn when the repetition that bothers me is in registration. A private static generic method is enough. Its type arguments are inferred from the dictionaries, so the calls stay short, and each key type is still checked against its own dictionary.

One subtle shift is that Id and Flag are now both read before the first Add, where today the second key is read between the two. That could matter only if reading the second key threw or depended on the dictionaries; both are probably simple values loaded with the object. A null argument still fails before anything is stored. The data loading code calls these registration methods row by row, and since their signatures are untouched it needs no adjustment.

The comments need care too. The remark about a leftover entry after a duplicate applies to every kind, so it belongs on the shared method, while the antagonist comment only has to point out its reversed order. Tests should pin down the two duplicate cases above, including which entry survives, a normal registration of each kind fetched by id and by flag, and the rejection of a template that is not a Bias with its present message.

@@ -36,20 +36,29 @@
 		}
 
 		/// <summary>
-		/// Any template other than a Bias is rejected with an exception. The id entry is added
-		/// before the flag entry, so a duplicate flag throws after the id is already stored.
+		/// Any template other than a Bias is rejected with an exception.
 		/// </summary>
 		public override void RegisterTemplate(DataTemplate template)
 		{
 			Bias bias = template as Bias;
-			if (bias != null)
+			if (bias == null)
 			{
-				Bias bias2 = bias;
-				this._biasLookupById.Add(bias2.Id, bias2);
-				this._biasLookupByFlag.Add(bias2.Flag, bias2);
-				return;
+				throw new Exception("Can't register " + template.GetType() + " in MiscTemplateManager");
 			}
-			throw new Exception("Can't register " + template.GetType() + " in MiscTemplateManager");
+			AddUnderBothKeys(this._biasLookupById, bias.Id, this._biasLookupByFlag, bias.Flag, bias);
+		}
+
+		/// <summary>
+		/// Files one item in both lookups of its kind, in the order the arguments are given. A
+		/// duplicate second key throws after the entry under the first key is already stored.
+		/// </summary>
+		private static void AddUnderBothKeys<TFirst, TSecond, T>(
+			Dictionary<TFirst, T> firstLookup, TFirst firstKey,
+			Dictionary<TSecond, T> secondLookup, TSecond secondKey,
+			T item)
+		{
+			firstLookup.Add(firstKey, item);
+			secondLookup.Add(secondKey, item);
 		}
 
 		public Bias GetBiasTemplate(Bias.Flags flag)
@@ -73,8 +82,7 @@
 
 		public void RegisterTimeWindow(TimeWindow window)
 		{
-			this._timeWindowLookupById.Add(window.Id, window);
-			this._timeWindowLookupByFlag.Add(window.Flag, window);
+			AddUnderBothKeys(this._timeWindowLookupById, window.Id, this._timeWindowLookupByFlag, window.Flag, window);
 		}
 
 		public TimeWindow GetTimeWindow(int id)
@@ -98,8 +106,7 @@
 
 		public void RegisterTimeDuration(TimeDuration duration)
 		{
-			this._timeDurationLookupById.Add(duration.Id, duration);
-			this._timeDurationLookupByFlag.Add(duration.Flag, duration);
+			AddUnderBothKeys(this._timeDurationLookupById, duration.Id, this._timeDurationLookupByFlag, duration.Flag, duration);
 		}
 
 		public TimeDuration GetTimeDuration(int id)
@@ -114,8 +121,7 @@
 
 		public void RegisterModifier(Modifier modifier)
 		{
-			this._modifierLookupById.Add(modifier.Id, modifier);
-			this._modifierLookupByFlag.Add(modifier.Flag, modifier);
+			AddUnderBothKeys(this._modifierLookupById, modifier.Id, this._modifierLookupByFlag, modifier.Flag, modifier);
 		}
 
 		public Modifier GetModifier(int id)
@@ -153,13 +159,11 @@
 		}
 
 		/// <summary>
-		/// Here the flag entry is added first, so a duplicate id throws after the flag entry is
-		/// already stored.
+		/// Unlike the other kinds, the flag is the first key here and the id the second.
 		/// </summary>
 		public void RegisterAntagonist(Antagonist antag)
 		{
-			this._antagonistLookupByFlag.Add(antag.Flag, antag);
-			this._antagonistLookupById.Add(antag.Id, antag);
+			AddUnderBothKeys(this._antagonistLookupByFlag, antag.Flag, this._antagonistLookupById, antag.Id, antag);
 		}
 
 		public Antagonist GetAntagonist(int id)
